A node's optional parts, its child entries and its payload, can only be changed by setting several public fields by hand. Forget HasOptionalData and the payload is silently left out. Take the children away after a render and the old flag and count stay, so the record announces entries it does not contain. Callers should be able to add a child, drop all children, attach a payload or drop it, each in one step that leaves the header fields right at once. Input the header cannot describe should be refused. Code that sets the fields directly must behave as today.

The record has two optional parts, and each is spread over three fields. The children are a list, a HasChildren flag and a ChildCount. The payload is a block, a HasOptionalData flag and a DataSize. Nothing in the class changes the three together, so every caller has to know which fields belong to which part and set them all.

For the payload this goes wrong quietly. The constructor starts HasOptionalData at 0 and its comment says that Render writes the data size and payload only if that flag has been set to 1 elsewhere. So if I assign Payload and set DataSize to 10 on a fresh node, the output holds neither the size nor the block. There is no exception, only a shorter record than I meant to write.

For the children the first half is covered. When the list is non-empty, Render raises HasChildren and replaces ChildCount with the list's count. The other direction is not covered, as the comment there admits: neither is reset when the list is empty or null. Take a node with two children that has been rendered once, so the flag is 1 and the count is 2. Setting Children to null and rendering again skips the whole block, and the header still announces two entries that no longer exist.

There is also a matter of timing. The flag and count for a directly assigned list become right only inside Render. ComputeSize goes by the flags, so before the first render a node with two assigned children reports 2 + 1 = 3 bytes of header, although Render will write the 2-byte child count as well. Anyone who asks for the size first gets the wrong answer.

The obvious small fix is to let Render reset the flag and count when the list is empty. I decide against it, because it changes what existing callers get. One caller creates an empty node and sets HasChildren and IsUnicode to 1 itself. It probably fills in the rest afterwards, but a Render that cleared the flag would override an explicit choice. The same goes for raising HasOptionalData automatically whenever Payload is set: a node that today leaves its payload out would start writing it.

So I make the one-step operations explicit and leave the fields open. AddChild appends an entry and brings the flag and count up to date, and ClearChildren puts all three back to their starting values. AttachPayload sets the block, its size and the flag, and RemovePayload undoes that. Code that works on the fields directly keeps the behaviour it has, including the late update in Render.

AttachPayload takes the size as an argument, not from the block. Render writes DataSize as stored and does not recompute it from the payload, and nothing in this class asks a PayloadBlock how long it is. When the string table is read, the payload is built from as many bytes as the data size says, so the value is a byte count and the caller who built the block should know it. I say so in the method's comment, because a size that does not match the block is the one mistake this step cannot catch.

Some input cannot be described by the header, and I refuse it before any field changes. A null payload would raise the flag and write a size with no block behind it, so it gets an ArgumentNullException. A negative size gets an ArgumentOutOfRangeException. A size of zero is allowed, since an empty block is a legitimate if pointless thing to attach.

The child count has a limit of its own. It is cast to ushort, so 65535 entries fit and the 65536th would turn the count into 0. AddChild therefore throws an InvalidOperationException when the list already holds 65535 entries, and it does so before appending, so the node stays as it was. A list assigned directly is not checked, and Render casts its count as it does now.

AddChild does not sort. It appends to whatever list is there, including one the caller assigned earlier, and creates a list only if Children is null. If the format wants entries in a certain order, the caller has to add them in that order, just as it must when it builds the list itself. I put that in the comment so that nobody expects the class to arrange them.

The starting values already exist twice, once in each constructor, and the two clearing methods would repeat them a third time. I would rather have both constructors call ClearChildren and RemovePayload. Then a node whose parts have been dropped has, in those six fields, exactly the values of a new one, and the two can't drift apart. Both methods assign new BitFlag, BitField and Int32Value objects, as the constructors do today, so they work before any of the fields has been set. The raising of the flag and count is likewise shared between AddChild and Render through a small private method.

With the new steps the examples come out as follows. AddChild called twice on a new node gives HasChildren 1 and ChildCount 2 straight away, and the header size is 2 + 1 + 2 = 5 before any render. ClearChildren then gives flag 0, count 0 and a null list, so the header is back to 3, whether or not Render ran in between. AttachPayload with a size of 10 gives HasOptionalData 1 and DataSize 10, which makes the header 2 + 1 + 4 = 7. RemovePayload brings that back to 3 as well.

Several comments have to follow. The constructor's remark that the flag must be set elsewhere should point to the step that now sets it. The note in Render about the flag and count not being reset stays true, but it should say where the reset lives. The size comment should mention that a directly assigned list counts only once Render has raised the flag, because that is the difference a caller will run into.

Tests should pin down the state after each step: flag, count or size, and the field itself. The most valuable one renders a node with two children, clears them, renders again and checks that the second record has neither flag nor count. Another should attach a payload, render, remove it and compare the output with that of a node that never had one. The refusals need a check that the node is unchanged afterwards, above all at 65535 entries. One last test should assign Children directly and confirm that Render still raises the flag and count on its own, since existing code probably depends on that.

@@ -4,7 +4,8 @@
  * ReadFlags unpacks a flag byte into the separate flag fields. Render writes the record in the
  * order name length, flag byte, child count, data size, name bytes, children, payload, with the
  * flags choosing which optional parts appear. Equals compares name length, child count, name,
- * child entries and data size.
+ * child entries and data size. AddChild, ClearChildren, AttachPayload and RemovePayload change an
+ * optional part together with its flag and its count or size.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,17 @@
 
 	/// <summary>
 	/// Starts with no children or payload; Render raises HasChildren itself when Children is
-	/// non-empty, but writes the data size and payload only if HasOptionalData has been set to 1
-	/// elsewhere.
+	/// non-empty, but writes the data size and payload only if HasOptionalData is 1. AttachPayload
+	/// sets that flag along with them; code that assigns Payload directly has to set it too.
 	/// </summary>
 	public NamedNode(string text)
 	{
 		NameLength = new BitField((ushort)text.Length);
-		HasOptionalData = new BitFlag((byte?)0);
 		IsUnicode = new BitFlag((byte?)0);
-		HasChildren = new BitFlag((byte?)0);
 		HasAttributes = new BitFlag((byte?)0);
 		Category = new BitFlag((byte?)0);
-		ChildCount = new BitField(0);
-		DataSize = new Int32Value((int?)0);
-		Children = null;
-		Payload = null;
+		ClearChildren();
+		RemovePayload();
 		SetName(text);
 	}
 
@@ -81,22 +78,20 @@
 	public NamedNode(AsciiStringValue value)
 	{
 		NameLength = new BitField((ushort)value.GetLength());
-		HasOptionalData = new BitFlag((byte?)0);
 		IsUnicode = new BitFlag((byte?)0);
-		HasChildren = new BitFlag((byte?)0);
 		HasAttributes = new BitFlag((byte?)0);
 		Category = new BitFlag((byte?)0);
-		ChildCount = new BitField(0);
-		DataSize = new Int32Value((int?)0);
-		Children = null;
-		Payload = null;
+		ClearChildren();
+		RemovePayload();
 		SetName(value.GetText());
 	}
 
 	/// <summary>
 	/// Counts the fixed header only: 2 for the name length, 1 for the flag byte, plus 2 for a
 	/// child count and 4 for a data size that the flags say Render writes. With both, 2 + 1 + 2 + 4
-	/// = 9. Name bytes, children and payload are not counted.
+	/// = 9. Name bytes, children and payload are not counted. For a list assigned directly to
+	/// Children, the child count is included only once Render has raised HasChildren; AddChild
+	/// raises it at once.
 	/// </summary>
 	public long ComputeSize()
 	{
@@ -130,6 +125,72 @@
 	public void SetName(string value)
 	{
 		name = value;
+	}
+
+	/// <summary>
+	/// Appends a child entry and updates HasChildren and ChildCount with it, so the header fields
+	/// are right before Render runs. Entries are not sorted; the caller adds them in the order the
+	/// record needs.
+	/// </summary>
+	public void AddChild(ChildNode child)
+	{
+		if (Children == null)
+		{
+			Children = new List<ChildNode>();
+		}
+		// ChildCount holds a ushort; one entry more would wrap it to zero.
+		if (Children.Count >= ushort.MaxValue)
+		{
+			throw new InvalidOperationException("A node holds at most 65535 children.");
+		}
+		Children.Add(child);
+		MarkChildren();
+	}
+
+	/// <summary>
+	/// Drops all child entries and puts HasChildren and ChildCount back to zero, as in a new node.
+	/// </summary>
+	public void ClearChildren()
+	{
+		Children = null;
+		HasChildren = new BitFlag((byte?)0);
+		ChildCount = new BitField(0);
+	}
+
+	/// <summary>
+	/// Sets the payload, its size and HasOptionalData together, replacing any earlier payload. The
+	/// size is the number of bytes the payload renders; it is stored as given and not checked
+	/// against the block.
+	/// </summary>
+	public void AttachPayload(PayloadBlock payload, int size)
+	{
+		if (payload == null)
+		{
+			throw new ArgumentNullException("payload");
+		}
+		if (size < 0)
+		{
+			throw new ArgumentOutOfRangeException("size");
+		}
+		Payload = payload;
+		DataSize = new Int32Value((int?)size);
+		HasOptionalData.a((byte?)1);
+	}
+
+	/// <summary>
+	/// Drops the payload and puts HasOptionalData and DataSize back to zero, as in a new node.
+	/// </summary>
+	public void RemovePayload()
+	{
+		Payload = null;
+		DataSize = new Int32Value((int?)0);
+		HasOptionalData = new BitFlag((byte?)0);
+	}
+
+	private void MarkChildren()
+	{
+		HasChildren.a((byte?)1);
+		ChildCount = new BitField((ushort)Children.Count);
 	}
 
 	/// <summary>
@@ -276,11 +337,11 @@
 			NameLength.Value((ushort)GetName().Length);
 		}
 		// HasChildren is raised and ChildCount replaced to match a non-empty list, but neither is
-		// reset when the list is empty or null.
+		// reset when the list is empty or null, since a caller may have set them itself;
+		// ClearChildren does the reset.
 		if (Children != null && Children.Count > 0)
 		{
-			HasChildren.a((byte?)1);
-			ChildCount = new BitField((ushort)Children.Count);
+			MarkChildren();
 		}
 		writer.Write(NameLength);
 		BitFlag flags = new BitFlag((byte?)0);
@@ -301,7 +362,8 @@
 			writer.Write(ChildCount);
 		}
 		value = HasOptionalData.a();
-		// DataSize is written as stored; it is not recomputed from the payload.
+		// DataSize is written as stored; it is not recomputed from the payload, which is why
+		// AttachPayload asks for it.
 		if (value.GetValueOrDefault() == 1 && value.HasValue && DataSize != null)
 		{
 			writer.Write(DataSize);
